Filter values are cleaned when the control validates, but blankness is judged before the cleaning. An entry made only of '|' and spaces counts as filled although nothing of it remains, and "a |" is stored with a trailing space. Blankness should be judged on the cleaned text, both on validation and as soon as a cell is edited, so an entry of only spaces or '|' loses its row at once. Rows must not disappear while validation is still walking the list, and the All box should match the remaining rows once blank ones are pruned.

OnValidate walks the grid rows and does two things to each Name value. It first asks whether the trimmed raw text has length zero and, if so, puts the row in lstEmpty. It then writes back the text trimmed and with every '|' taken out. The question is asked of one string and the answer is applied to another, and that is the root of the trouble.

Take a row holding "|". Trim leaves "|", the length is one, so the row does not join lstEmpty. The next statement writes Replace("|", "") of it, which is an empty string. The loop that deletes blank rows knows nothing about this row, so validation itself has just produced a blank value it does not plan to remove. For a list with no OnValueValidate assigned, nothing later objects to it either, because the member's own comment says any non-blank value is accepted and the blank is assumed to be gone.

The order of the two string calls gives a second, quieter fault. For "a |" the trim finds nothing to take off, since the last character is '|', and removing the '|' afterwards leaves "a " with a space at the end. The comment beside it says values are stored trimmed, which does not hold here. The per-value check is documented as receiving the trimmed text, so it would judge "a" while the table keeps "a ", and a filter comparing on the stored text probably misses its matches.

There is also an interaction with gridFilter_AfterCellUpdate. As far as I know the grid raises that event for assignments made from code as well as for typing. The handler deletes the row when the new value has length zero, so writing an empty string inside the loop removes a row from the very collection being enumerated. The comment above the deletion loop says blank rows are collected first precisely to avoid that. A row collected in lstEmpty could then also be deleted a second time. Fixing only the blank test would leave this hazard in place.

So I want one definition of the stored form, used wherever blankness is decided. A small private helper, CleanValue, converts the cell value to a string, removes '|' and trims last. Trimming last is what makes spaces next to a removed '|' go as well. Convert.ToString on an object gives an empty string for null and for DBNull, so a cell that has never been filled in comes out blank just as it does in the present expression.

In OnValidate the loop computes the cleaned text once, tests its length and writes that same string. With "|" the cleaned text is empty, the row joins lstEmpty and is deleted afterwards. With "a |" the cell ends up holding "a". The example already in the comment, ' a|b ', still becomes 'ab', and an ordinary value is written back as it stands. Spaces inside a value are not collapsed, so "a | b" keeps both of them, as it does today.

To keep the handler from deleting during the walk I add a flag, _cleaningValues, which is true only around the rewriting loop and is reset in a finally block. If an assignment throws, the exception still reaches the caller as it does now, but the control is not left unable to remove emptied rows. I considered reusing _holdProcessing, but that one belongs to the All box, and its documented meaning is that the CheckedChanged handler returns at once. Mixing the two would be fragile, all the more because the cell handler calls SetupAllCheck, which by its role probably sets and clears that flag.

Another option is to write only the values that really change, or to skip the write for blank rows. That looks tidy, but it would alter a side effect: each write probably reaches the cell handler, which hides and disables the tooltip left by an earlier failed validation. If the user removed the offending row and validated again, a remaining clean value would no longer clear the tooltip. I therefore keep the unconditional write, and the flag suppresses nothing in the handler but the row deletion.

The handler's own blank test moves to the cleaned text too. At present, typing only spaces or a lone '|' leaves a row that looks empty until validation, whereas clearing the cell removes it straight away. With the shared rule all three remove the row as soon as the cell is updated. This is a visible difference, though it only brings forward what validation is meant to do.

Pruning can also take the last row away. The header comment says the All box is checked when there are no rows and lists the moments at which it is synchronised; the end of the pruning is not among them. Previously a box could be brought up to date by the handler's own deletion, but with that held back during the walk, the handler's SetupAllCheck still counts the blank rows. I call SetupAllCheck once after the deletion loop, before any per-value check, so the box is right even when validation then fails. The header comment needs that extra moment added.

Callers need no adjustment. CommonPage runs OnValidate on the city and the zip lists and assigns a check only for zips, so the city list is where a blank left by "|" would pass silently. Signatures and the meaning of the return value stay as they are, and the check still gets trimmed text; I reword its comment to say that the text is the stored form and that blank values never reach it.

A test should load rows directly into the table, since typed ones may already be removed by the handler. With "|", "  ", "a |" and " a|b " it should find exactly "a" and "ab" after OnValidate returns true, with a recording check called for those two only. A table holding only "|" should end with no rows and the All box checked. It is also worth placing two blank rows next to each other, because a deletion in the middle of the walk is most likely to skip the second.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of typed filter values in a grid bound to one table of the filter document, showing
  * only its Name column. The All box mirrors whether the list is empty: SetupAllCheck checks it
- * when there are no rows, and it runs after initialization, after each cell edit and when focus
- * leaves the control. Checking All while rows exist asks before deleting them all, and unchecking
+ * when there are no rows, and it runs after initialization, after each cell edit, after OnValidate
+ * has deleted the blank rows and when focus leaves the control. Checking All while rows exist asks
+ * before deleting them all, and unchecking
  * it moves focus into the grid for typing. OnValidate trims and prunes the values, then passes
  * each one to the optional OnValueValidate check and stops at the first failure.
  */
@@ -25,10 +26,16 @@
         /// once instead of prompting or moving focus.
         /// </summary>
         bool _holdProcessing = false;
+        /// <summary>
+        /// Set while OnValidate rewrites the values, so the AfterCellUpdate handler leaves blank
+        /// rows in place until the rewriting is done.
+        /// </summary>
+        bool _cleaningValues = false;
         string _maskInput = string.Empty;
         /// <summary>
-        /// Optional per-value check that receives the trimmed text and returns false for an invalid
-        /// value. When it is null, OnValidate accepts any non-blank values.
+        /// Optional per-value check that receives the text as stored, trimmed and without any '|',
+        /// and returns false for an invalid value. Blank values are deleted beforehand and never
+        /// reach it. When it is null, OnValidate accepts any non-blank values.
         /// </summary>
         internal Client.CRM.FilterScreen.DoValidate OnValueValidate = null;
 
@@ -74,19 +81,35 @@
             // Commits any pending cell edit so the loop below sees the typed text.
             gridFilter.UpdateData();
             List<Infragistics.Win.UltraWinGrid.UltraGridRow> lstEmpty = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rr in gridFilter.Rows)
-            {
-                if (Convert.ToString(rr.Cells["Name"].Value).Trim().Length == 0)
-                    lstEmpty.Add(rr);
-
-                // Values are stored trimmed with every '|' removed, so ' a|b ' becomes 'ab'.
-                rr.Cells["Name"].Value = Convert.ToString(rr.Cells["Name"].Value).Trim().Replace("|", "");
+            // Writing a value can raise AfterCellUpdate, whose handler deletes blank rows. That is
+            // held back here, because the Rows collection is being enumerated.
+            _cleaningValues = true;
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rr in gridFilter.Rows)
+                {
+                    // Values are stored with every '|' removed and then trimmed, so ' a|b '
+                    // becomes 'ab' and 'a |' becomes 'a'. A row is blank when nothing is left
+                    // after that, as for '|' alone.
+                    string cleaned = CleanValue(rr.Cells["Name"].Value);
+                    if (cleaned.Length == 0)
+                        lstEmpty.Add(rr);
+
+                    rr.Cells["Name"].Value = cleaned;
+                }
+            }
+            finally
+            {
+                _cleaningValues = false;
             }
 
             // Blank rows are collected first and deleted afterwards, so the Rows collection is not
             // changed while it is being enumerated.
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rr in lstEmpty)
                 rr.Delete(false);
+
+            // The last row may just have been deleted, so the All box is resynced to what is left.
+            SetupAllCheck();
 
             if (OnValueValidate != null)
             {
@@ -119,6 +142,15 @@
             set { _maskInput = value; }
         }
 
+        /// <summary>
+        /// Returns a value in the form in which it is stored: every '|' removed, then trimmed, so
+        /// that spaces next to a removed '|' go as well. Null and DBNull give an empty string.
+        /// </summary>
+        private static string CleanValue(object value)
+        {
+            return Convert.ToString(value).Replace("|", "").Trim();
+        }
+
         public override void OnClear()
         {
             try
@@ -141,9 +173,11 @@
 
         void gridFilter_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            // Emptying a value removes its row. The tooltip from a failed validation is hidden and
-            // disabled, and the All box is resynced to the new row count.
-            if (Convert.ToString(e.Cell.Value).Length == 0)
+            // A value that is blank once cleaned, such as spaces or a lone '|', removes its row.
+            // While OnValidate rewrites the values the row stays, as OnValidate deletes the blank
+            // rows itself afterwards. The tooltip from a failed validation is hidden and disabled,
+            // and the All box is resynced to the new row count.
+            if (!_cleaningValues && CleanValue(e.Cell.Value).Length == 0)
                 e.Cell.Row.Delete(false);
             toolTipManager.HideToolTip();
             toolTipManager.Enabled = false;
